The lock-on picks and holds enemies purely by distance. Any enemy on the enemy layer within range gets locked, even one standing behind a wall or a closed door. The player and camera then swing round to face solid geometry, and "Smena" or LeftAlt can cycle to enemies the player cannot see at all.

Designers should be able to switch on an option so that lock-on only picks, and only keeps, enemies with a clear line of sight from the player. When a locked enemy goes behind cover, the lock should let go. The option should be off by default so existing scenes behave exactly as today.

Today the set of lock candidates comes from one call in GetTarget: Physics.OverlapSphere(player.position, range, 1 << enemyLayer). That query is purely volumetric. It returns every collider on layer 9 whose bounds reach into the sphere, whatever lies between it and the player. NearTarget takes the closest of those, RandomTarget takes a random one other than the current target, and Update's check after GetTarget only compares Vector3.Distance against range. Nothing anywhere asks whether the enemy can actually be seen, so walls are ignored.

Here is a concrete case. The player is at (0,0,0), an enemy is at (5,0,0), and a wall on the Default layer stands between them, with range at its default of 15. OverlapSphere returns the enemy, NearTarget locks it, and the distance of 5 passes the check. PlayerRotate and CameraRotate then turn everything to face the wall. In a second case, an enemy that is already locked walks behind a pillar. GetTarget returns early because currentTarget is set, the distance stays under 15, and the lock holds on an enemy that has vanished from view.

I want a switch, requireLineOfSight, defaulting to false, with two companions. The first is obstacleMask, the layers that count as blocking sight, defaulting to 1, the Default layer. The second is sightHeight, because transform positions are usually at the feet, and a line drawn along the floor would be blocked by every kerb and step. With the switch off, everything must behave as it does now. That means the new check has to return true immediately when the option is disabled, so the existing conditions are untouched.

The check itself belongs in one small helper that takes a GameObject. It draws a line from the player's position raised by sightHeight to the target's position raised by the same amount, and reports whether nothing on the mask is hit. I use Physics.Linecast rather than a Raycast toward the target. Linecast stops at the end point, so something behind the enemy cannot count as blocking. I also pass QueryTriggerInteraction.Ignore, so that trigger volumes such as pickup or zone colliders never hide an enemy. If the mask happened to include the enemy layer, the enemy's own collider would block the line. If it included the player's layer, the player's collider would block it at the start. So the helper strips both bits from the mask. It reads Players.layer for the player bit, since the rotation code already treats Players.layer as the player's layer.

There are two places where visibility has to matter, and the helper serves both. The first is candidate selection. After OverlapSphere in GetTarget, when the option is on, colls is narrowed to the visible colliders. Because NearTarget and RandomTarget both read colls, neither can then choose a hidden enemy, and the colls.Length > 1 gate for switching in Update counts only visible enemies. I build the narrowed array the way RandomTarget already does, counting first and then copying, instead of pulling in a generic list. I store each result in a bool array so every collider is line-cast only once.

The second place is keeping the lock. GetTarget deliberately returns early when currentTarget is set, so filtering colls alone would not release an enemy that slips behind cover while another enemy stays in view. In both Update branches, the distance test gains an extra condition, distance > range || !HasLineOfSight(currentTarget), so an occluded target is dropped just like an out-of-range one. On the next frame, currentTarget is empty, so GetTarget falls through to NearTarget and picks the nearest visible enemy, if there is one. I could instead re-pick in the same frame. However, dropping and letting the existing flow refill keeps both branches identical to each other, and the one-frame gap is invisible.

I am careful that this doesn't break the invariant the Update comment relies on. When colls is non-empty, currentTarget is set. With filtering, colls either is empty, which clears the target, or holds at least one visible collider. In the latter case GetTarget has either kept the old target or run NearTarget over a non-empty array. So the distance line still reads a non-null target, and the added condition only ever narrows. I extend the comments in GetTarget and Update to say that an occluded target is dropped, because the current wording mentions only range.

Under the new lines, the first example with the option on goes like this. The line from (0,1,0) to (5,1,0) hits the wall, the enemy is filtered out, colls is empty, and currentTarget stays null, so the player can move the camera freely. In the pillar example, the Linecast hits the pillar, Update clears the target, and the next frame locks the nearest enemy still in view, or none. With the option off, the helper returns true and both examples play out exactly as they do today.

A test should pin down several things. With requireLineOfSight false, locking is unchanged when a wall sits between player and enemy. With it true, a walled-off enemy is never chosen, and an enemy behind the player at the far side of an open line is still chosen. A trigger collider on the Default layer between them does not block. A locked enemy moving behind an obstacle is released and replaced by the nearest visible one. The najat and ds handling, the "Tik" release of FreeLookCam and the values that callers read from najat do not change.

@@ -22,6 +22,16 @@
 	public int enemyLayer=9;
 	public float aimSize = 50f;
 	/// <summary>
+	/// When true, enemies hidden behind anything on obstacleMask are neither picked nor kept.
+	/// Off by default, so the lock works by distance alone.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	public LayerMask obstacleMask = 1;
+	/// <summary>
+	/// Height above the player's and the target's positions between which sight is tested.
+	/// </summary>
+	public float sightHeight = 1f;
+	/// <summary>
 	/// Set by whichever "Perekl" branch runs first and reset at the end of Update, so one press
 	/// cannot turn vibr on and straight back off in the same frame.
 	/// </summary>
@@ -60,6 +70,20 @@
 		// Random.Range with int arguments excludes the upper bound, so the index stays inside
 		// gooods.
 		currentTarget = gooods [Random.Range (0, gooods.Length)];
+	}
+	/// <summary>
+	/// True when requireLineOfSight is off, or when nothing on obstacleMask lies between the
+	/// player and the target. The enemy layer and the player's layer never block, and triggers
+	/// are ignored.
+	/// </summary>
+	bool HasLineOfSight(GameObject target){
+		if (!requireLineOfSight) {
+			return true;
+		}
+		int mask = obstacleMask.value & ~(1 << enemyLayer) & ~(1 << Players.layer);
+		Vector3 from = player.position + Vector3.up * sightHeight;
+		Vector3 to = target.transform.position + Vector3.up * sightHeight;
+		return !Physics.Linecast (from, to, mask, QueryTriggerInteraction.Ignore);
 	}
 		void PlayerRotate(){
 		if (!Players.GetComponent<gg_anims> ()) {
@@ -157,12 +181,13 @@
 					}
 				}
 				// When colls is not empty, GetTarget has already set currentTarget, so the
-				// distance check can read it; a target that has moved out of range is dropped.
+				// distance check can read it; a target that has moved out of range, or out of
+				// sight when requireLineOfSight is on, is dropped.
 				if (colls.Length == 0) {
 					currentTarget = null;
 				} else {
 					float distance = Vector3.Distance (player.position, currentTarget.transform.position);
-					if (distance > range) {
+					if (distance > range || !HasLineOfSight (currentTarget)) {
 						currentTarget = null;
 					}
 				}
@@ -219,7 +244,7 @@
 					currentTarget = null;
 				} else {
 					float distance = Vector3.Distance (player.position, currentTarget.transform.position);
-					if (distance > range) {
+					if (distance > range || !HasLineOfSight (currentTarget)) {
 						currentTarget = null;
 					}
 				}
@@ -274,8 +299,29 @@
 		// The mask has only bit enemyLayer set. With the default 9 it is 1 << 9 = 512, so only
 		// colliders on layer 9 within range are found.
 		colls = Physics.OverlapSphere(player.position,range,1<<enemyLayer);
+		// With requireLineOfSight on, only enemies in clear view stay candidates, so NearTarget
+		// and RandomTarget never pick a hidden one.
+		if (requireLineOfSight) {
+			bool[] seen = new bool[colls.Length];
+			int i = 0;
+			for (int j = 0; j < colls.Length; j++) {
+				seen [j] = HasLineOfSight (colls [j].gameObject);
+				if (seen [j]) {
+					i++;
+				}
+			}
+			Collider[] visible = new Collider[i];
+			i = 0;
+			for (int j = 0; j < colls.Length; j++) {
+				if (seen [j]) {
+					visible [i] = colls [j];
+					i++;
+				}
+			}
+			colls = visible;
+		}
 		// An existing target is kept even when a nearer enemy appears; only an empty lock is
-		// filled with the nearest.
+		// filled with the nearest. A kept target that has gone out of sight is dropped by Update.
 		if (currentTarget) {
 			return;
 		} else {
